When a research or an upgrade is refused because the account is short of ingredients, nobody learns what is short. The result only says that the cost cannot be paid, and the library's buttons ignore even that, so a player's click simply does nothing.

An interface should be able to ask, for any cost, which ingredients are missing and how many of each. It should also be told, with that same list, whenever a random research, a targeted research or an upgrade is refused for that reason. What can be paid, and every result returned, must stay as they are.

The payability check compares, for each ingredient of the cost, what the guild holds with what is asked, and returns false at the first one that falls short. The two numbers that would help a player, the quantity asked and the quantity held, are both on hand at that moment, and both are thrown away. All that survives is a bool, which later becomes a CANNOT_PAY result and a log line naming that result.

That would matter less if the callers used the result, but the guild library screen wires its buttons straight to TryResearchRandom, TryResearchTargeted and TryUpgrade and drops what they return. It does subscribe to OnCardResearched and OnCardUpgraded, so it already hears about successes through events. A refusal for want of ingredients has no counterpart, and that is the gap I want to fill in the same way.

I need two things: a question anyone can ask about a cost, and an announcement when a refusal happens. The question is GetMissing, which returns one entry per short ingredient with the quantity still to find. The announcement is OnCostNotCovered, carrying that list. An interface can use the first to show a shortage before any click and the second to react to one.

The shortage rule should exist only once, so CanPay asks whether GetMissing comes back empty instead of keeping its own loop. The comparison is the same strict one, held less than quantity, so holding exactly what is asked still counts as covered. The only difference in work is that the loop no longer stops at the first short ingredient, which is the point, since a player short of two things should hear about both. Costs are probably a handful of rows, so I see no concern there.

Take a cost with rows of 2 and 3 of the same item, which sum to 5, on an account holding 4. Today the check sees 4 below 5 and returns false, and nothing else comes out. With the change, GetMissing gives that item with quantity 1, CanPay returns false because the list has one entry, and a refused attempt announces the 1. With 5 held, the list is empty and CanPay returns true, as it does today. Now take 5 of one item and 3 of another, with 1 and 0 held. Today the loop leaves at the first. With the change, the list reads 4 and 3.

An unset cost needs a decision. CanPay has an early return of false ahead of the comparison, and I leave it alone. GetMissing returns an empty list for a null or unset cost, because there is no ingredient to name. So an empty list alone does not prove that a cost is payable, and I say so in its summary, so that nobody uses it in place of CanPay.

For the announcement I considered raising the event inside CanPay itself, but that is a plain question which an interface may ask every time it redraws, and a redraw must not look like a refused click. The Try methods are the right place, since they stand for an actual attempt. Changing their signatures to hand the list back through an out parameter would break the existing button handlers, and those handlers ignore what comes back anyway.

Both research paths already refuse through Refuse, so I give it an optional cost. It announces only when the result is CANNOT_PAY and a cost was given. A refusal for a locked shelf or an owned card therefore stays silent, and so does one that passes no cost. That last case is meant for a spend that fails after the check has passed: what is missing isn't known then, and announcing an empty list would mislead. The random path guards against a null shelf when it reads the cost, since the refusal message there already allows for one. The targeted path passes GetTargetedCost for the card.

The upgrade path logs its refusal directly, so it raises the event itself, again only on CANNOT_PAY. The cost it reports is for the owned level plus one, the same level the method goes on to compute for a successful upgrade. Reading it inside that branch keeps a null card, whose refusal message is "<no card>", away from the level lookup. In every path the log line comes first and the event after it, just before the result is returned.

A test should pin the split-row example at 4 and at 5 held, two short ingredients both being listed, and the empty list for an unset cost. It should also check that each of the three attempts raises the event exactly once when short, with the right quantities, that the returned result is still CANNOT_PAY, and that a locked shelf or a bare CanPay call raises nothing. I still have to check that GetItemQuantity returns an int, which the present comparison suggests but does not prove.

@@ -36,6 +36,13 @@
         public static event Action<LibraryUpgradeEvent> OnCardUpgraded;
 
         /// <summary>
+        /// Every research or upgrade refused because the account can't cover its cost, with
+        /// what is still missing of each short ingredient. A spend that fails after the check
+        /// is not announced here: that is a bug, not a shortage.
+        /// </summary>
+        public static event Action<List<(ItemId Id, int Quantity)>> OnCostNotCovered;
+
+        /// <summary>
         /// The cards of a hero's shelf, locked or not, in the card database's own order.
         /// </summary>
         public static List<CardDefinition> GetCardsOf(LibraryShelfDefinition shelf, HeroId heroId)
@@ -158,16 +165,33 @@
                 return false;
             }
 
+            return GetMissing(cost).Count == 0;
+        }
+
+        /// <summary>
+        /// What the account still lacks to cover the cost: one entry per short ingredient,
+        /// with the quantity left to find. Empty when everything is held - and for an unset
+        /// cost too, which has no ingredient to name: <see cref="CanPay"/> is what refuses it.
+        /// </summary>
+        public static List<(ItemId Id, int Quantity)> GetMissing(LibraryCost cost)
+        {
+            var missing = new List<(ItemId Id, int Quantity)>();
+            if (cost == null || !cost.IsSet)
+            {
+                return missing;
+            }
+
             // Checked against the summed totals, so an item split over two rows must be held in
-            // its combined quantity : rows of 2 and 3 need 5.
+            // its combined quantity : rows of 2 and 3 need 5, and holding 4 leaves 1 missing.
             foreach ((ItemId id, int quantity) in cost.GetTotals())
             {
-                if (GlobalManager.GuildLogic.GetItemQuantity(id) < quantity)
+                int held = GlobalManager.GuildLogic.GetItemQuantity(id);
+                if (held < quantity)
                 {
-                    return false;
+                    missing.Add((id, quantity - held));
                 }
             }
-            return true;
+            return missing;
         }
 
         /// <summary>
@@ -305,7 +329,8 @@
             LibraryResearchResult check = CheckRandomResearch(shelf, heroId);
             if (check != LibraryResearchResult.OK)
             {
-                return Refuse(check, $"random research of {(shelf != null ? shelf.Id.ToString() : "<no shelf>")} for {heroId}");
+                LibraryCost cost = shelf != null ? shelf.RandomResearchCost : null;
+                return Refuse(check, $"random research of {(shelf != null ? shelf.Id.ToString() : "<no shelf>")} for {heroId}", cost);
             }
 
             // Rebuilt after the check, which guaranteed this list isn't empty.
@@ -325,7 +350,7 @@
             LibraryResearchResult check = CheckTargetedResearch(cardDefinition);
             if (check != LibraryResearchResult.OK)
             {
-                return Refuse(check, $"targeted research of {(cardDefinition != null ? cardDefinition.CardId.ToString() : "<no card>")}");
+                return Refuse(check, $"targeted research of {(cardDefinition != null ? cardDefinition.CardId.ToString() : "<no card>")}", GetTargetedCost(cardDefinition));
             }
 
             // Never null here, since the check refused any card on no shelf.
@@ -343,6 +368,11 @@
             if (check != LibraryUpgradeResult.OK)
             {
                 Debug.Log($"CARD_LIBRARY : upgrade of {(cardDefinition != null ? cardDefinition.CardId.ToString() : "<no card>")} refused - {check}");
+                // Only a card that is owned and has a next level gets as far as CANNOT_PAY.
+                if (check == LibraryUpgradeResult.CANNOT_PAY)
+                {
+                    RaiseCostNotCovered(GetUpgradeCost(cardDefinition, CardCollection.GetLevel(cardDefinition.CardId) + 1));
+                }
                 return check;
             }
 
@@ -425,10 +455,23 @@
             return true;
         }
 
-        private static LibraryResearchResult Refuse(LibraryResearchResult result, string what)
+        /// <summary>
+        /// Logs a refused research, and announces what is missing when the cost is given and
+        /// is the reason. No cost is given for a spend that failed after the check.
+        /// </summary>
+        private static LibraryResearchResult Refuse(LibraryResearchResult result, string what, LibraryCost cost = null)
         {
             Debug.Log($"CARD_LIBRARY : {what} refused - {result}");
+            if (result == LibraryResearchResult.CANNOT_PAY && cost != null)
+            {
+                RaiseCostNotCovered(cost);
+            }
             return result;
+        }
+
+        private static void RaiseCostNotCovered(LibraryCost cost)
+        {
+            OnCostNotCovered?.Invoke(GetMissing(cost));
         }
 
         /// <summary>
